The two PrisonerPro waves in this level are written out one unit per line, so the same enemy type and lane 0 are repeated sixteen times and the only thing that varies, the timing, is buried among them. Comparing the loose run with the packed one, or retuning either, means reading down a column of near-identical lines, and one mistyped lane would be easy to miss. Rework these waves so each reads as a start and its spawn times, with enemy type and lane stated once. The level must play exactly as it does today.

The level has two waves made only of PrisonerPro on lane 0. Each one creates a CWaveData, makes eight AddUnit calls and then adds the wave to the list. In all sixteen of those calls the enemy type and the lane are the same, and only the middle argument changes. The rhythm of a run is what a designer tunes, yet it is the hardest thing to see. The comment above the last wave has to spell out that it is the same run packed into 0 and 2 to 8, because the lines do not show that at a glance.

I want the times to sit side by side and the constant parts to exist once. A small private method, AddPrisonerRun, takes the start value and an array of times, creates the wave, adds one PrisonerPro on lane 0 for each time in array order, and adds the finished wave to waves. Each of the two blocks then becomes a single call. I keep the start as an expression on LevelDelay at the call site, so the offsets 8 and 40 stay where a reader looks for them and still move with the level delay.

I considered a general helper that also takes the enemy type and lane, so that the Hazard and Trenchcoat waves could use it too. Those groups mix types and lanes from unit to unit, so a list of times cannot describe them, and their few explicit lines already read well. Generating the times from a fixed step does not work either: the first run has gaps of 2, 2, 4, 2, 1, 4 and 3, and the second opens with a gap of 2 before settling to 1. An explicit array is the honest form. I also pass it as a visible array rather than as loose trailing arguments, because otherwise the start value would blend into the times that follow it.

Taking the first run as an example, the comment puts its start at 12, which is LevelDelay + 8 with a delay of 4. Today it holds PrisonerPro at 0, 2, 4, 8, 10, 11, 15 and 18 on lane 0. The new call passes LevelDelay + 8 and those same eight numbers, so the loop yields the same eight units in the same order. The packed run starts at 44 and keeps 0, 2, 3, 4, 5, 6, 7 and 8. The gain shows when tuning: moving the prisoners to another lane takes sixteen changes now and one afterwards, and a ninth prisoner becomes one more number in an array.

One small detail is that the first unit of each run is written with the integer literal 0 for its time, while the others use float literals. In the array it becomes 0f. The Hazard units already pass 0f in that position, so the constructor accepts it, and the value is the same. It is worth checking that CUnitData has no separate overload taking an integer time, though that is very unlikely.

Order matters in two places. The helper adds its wave to the list itself, so each call has to stand exactly where the old block stood, between its neighbouring waves. CalculateRewardsPerZombie must still come after the last run, and it does. The base class probably calls InitMapEnemyWaves during construction, so I keep the times as local arrays and give the class no new state that could depend on initialisation order. The level controller builds this class with its parameterless constructor for EMap.Quarantine, and that constructor stays as it is.

The header comment should mention the helper, since it describes how the waves are built. The comment on the packed run stays accurate and can remain. A test should pin the four waves in order with their start values, and for both prisoner waves the eight times, the PrisonerPro type and lane 0, so that a slip in transcribing the numbers shows up at once.

@@ -2,8 +2,8 @@
  * Builds a four-wave level by filling the inherited waves list inside the InitMapEnemyWaves
  * override. Each CWaveData takes a start value, and each CUnitData takes an enemy type, a time
  * inside its wave and a lane. The waves alternate a Hazard-and-Trenchcoat group on lanes 5 to 7
- * with eight PrisonerPro on lane 0. CalculateRewardsPerZombie runs only after the last wave is
- * added.
+ * with eight PrisonerPro on lane 0; AddPrisonerRun builds each of those from a start value and a
+ * list of times. CalculateRewardsPerZombie runs only after the last wave is added.
  */
 using UnityEngine;
 
@@ -12,6 +12,18 @@
 	public class CConfigEnemyWave187 : CConfigEnemyWave
 	{
 		public CConfigEnemyWave187() : base() {}
+
+		// Adds one wave made only of PrisonerPro on lane 0, with one unit for each entry in times.
+		// The times count from the start of the wave, and the units keep the order of the array.
+		private void AddPrisonerRun(float start, float[] times)
+		{
+			CWaveData Wave = new CWaveData(start);
+			foreach (float time in times)
+			{
+				Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, time, 0));
+			}
+			waves.Add(Wave);
+		}
 
 		protected override void InitMapEnemyWaves()
 		{
@@ -26,16 +38,7 @@
 			Wave.AddUnit(new CUnitData(EEnemyType.Trenchcoat, 6f, 6));
 			waves.Add(Wave);
 
-			Wave = new CWaveData(LevelDelay + 8);
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 10f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 11f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 15f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 18f, 0));
-			waves.Add(Wave);
+			AddPrisonerRun(LevelDelay + 8, new float[] { 0f, 2f, 4f, 8f, 10f, 11f, 15f, 18f });
 
 			Wave = new CWaveData(LevelDelay + 30);
 			Wave.AddUnit(new CUnitData(EEnemyType.Hazard, 0f, 5));
@@ -45,16 +48,7 @@
 
 			// Same eight-unit lane 0 run as the wave starting at 12, but packed into 0 and 2 to 8,
 			// one unit per step after the first gap.
-			Wave = new CWaveData(LevelDelay + 40);
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 0, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 2f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 3f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 4f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 5f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 6f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 7f, 0));
-			Wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8f, 0));
-			waves.Add(Wave);
+			AddPrisonerRun(LevelDelay + 40, new float[] { 0f, 2f, 3f, 4f, 5f, 6f, 7f, 8f });
 
 			// Called last so the reward step runs on the finished list of waves.
 			CalculateRewardsPerZombie();
